The test scene can only model a first launch on a brand-new device. Nothing models the player closing the game and opening it again on the same device, with its saved data kept and the static state loaded afresh. That is the case where saved progress, coins and per-session statistics matter most. Tests also have no way to tell which Flurry events the current launch logged. Looking up the last event of a name can quietly return one logged by an earlier launch or an earlier test. Tests need a same-device relaunch and a view of only the current launch's events, oldest first.

Today `NewDevice` does two jobs in one body. First it points `Application.persistentDataPath` at a fresh temporary folder through `UseOwnDataFolder`. Then it rebuilds a launch. To do that it destroys any `ApplicationStatistics` object, touches `Upgrade.GetCoins()`, runs `Restart` on `Upgrade` and `APvDZ_Progress`, makes a new statistics object, makes a `MonetizationListener` if there is none, and calls `Launch`. The second half is exactly what a later launch on the same device would do. Because it is fused with the folder change, no test can reach it without also losing everything saved. The closest thing tests have today is a bare `Scene.Restart(typeof(APvDZ_Progress))` after `NewDevice`. That reloads one class and leaves `Upgrade` and the statistics object from the old launch in place.

I want a public `Relaunch` that holds the second half unchanged and returns the start it makes. `NewDevice` then becomes `UseOwnDataFolder()` followed by `Relaunch()`. `NewDevice` stays `void`, and the order of every step inside it stays the same, so every existing caller gets the same scene as before. The only new work it does is record where the event list stood when the launch began.

I considered a flag on `NewDevice` to keep the data folder. A name that says "new device" and then keeps the old device's data would read badly in tests. Two named entry points say what is meant, and one builds on the other. `Relaunch` returns the `APvDZ_Start` so a test can drive it the way `Launch` already allows.

The second gap is events. `LastEvent` looks at the whole of `FlurryBinding.events`, which lives for the whole test run. If a test expects an event that its own launch never logged, `LastEvent` can still find one from an earlier test. The check then passes for the wrong reason. A count is also impossible today: `LastEvent` only gives the newest match.

I mark the start of each launch with a static `sessionStart`. It is set from `FlurryBinding.events.Count()` at the top of `Relaunch`, before the statistics object is made. That placement is deliberate: whatever `ApplicationStatistics` logs while it is being created probably belongs to the new session, and it must not fall before the mark.

A new `SessionEvents(name)` skips `sessionStart` entries, keeps those whose key matches, and returns their parameter dictionaries as a list in logged order. It uses only LINQ calls on the enumerable, the same way `LastEvent` already treats `events` with `Last`. `LastEvent` itself stays as it is, so its existing assertions keep reading the same data.

Here is an example. Suppose two earlier tests left three events in the list, one of them `Go_Shop`. A test then calls `NewDevice`, and its own launch logs one `Go_Shop`. `sessionStart` is 3 and the list now has four entries. `SessionEvents("Go_Shop")` gives a list of one dictionary, the new one. `LastEvent("Go_Shop")` gives that same dictionary. Now suppose the new launch logs no `Go_Shop` at all. `LastEvent` still returns the stale one from an earlier test, while `SessionEvents` returns an empty list and a count assertion fails as it should.

For relaunch, suppose a test buys coins after `NewDevice` and then calls `Relaunch`. `persistentDataPath` is the same folder as before. `Upgrade` and `APvDZ_Progress` are reset and their static constructors run again, so whatever they load comes from the kept folder rather than from a blank one. The old statistics object is replaced, and the existing listener is kept because `GameObject.Find` still finds it.

There are some edge cases. A test that calls `Launch` alone, as the start tests do, does not move `sessionStart`. A bare `Launch` creates a start without reloading statics, so it is not a new session. Before any `NewDevice` or `Relaunch`, `sessionStart` is 0 and `SessionEvents` sees the whole list. If some test ever emptied `FlurryBinding.events` mid-session, `Skip` past the end gives an empty sequence rather than throwing. `Relaunch` keeps the `Upgrade.GetCoins()` touch before `Restart`, as `NewDevice` has it. That is probably there so the runtime has already run the type initializer and will not run it a second time after the manual restart.

The doc comment on `NewDevice` would become false if it still listed the steps itself, so it now points to the relaunch, and the steps are described on `Relaunch`. Tests that use this should pin down two things. A value saved before `Relaunch` is still read after it, while the same value is gone after `NewDevice`. And `SessionEvents` returns an empty list for an event only an earlier launch logged.

@@ -14,6 +14,9 @@
 /// </summary>
 static class Scene
 {
+    /// <summary>How many Flurry events there were when the last launch on a device began.</summary>
+    static int sessionStart;
+
     [ModuleInitializer]
     internal static void UseOwnDataFolder()
     {
@@ -21,12 +24,21 @@
     }
 
     /// <summary>
-    /// A first launch on a new device: a new data folder, the game's static state loaded again,
-    /// then the scene's objects (the start last), as the example host makes them.
+    /// A first launch on a new device: a new data folder, then all that a later launch does.
     /// </summary>
     public static void NewDevice()
     {
         UseOwnDataFolder();
+        Relaunch();
+    }
+
+    /// <summary>
+    /// A later launch on the same device: the data folder kept, the game's static state loaded again,
+    /// then the scene's objects (the start last), as the example host makes them.
+    /// </summary>
+    public static APvDZ_Start Relaunch()
+    {
+        sessionStart = FlurryBinding.events.Count();
         GameObject statistics = GameObject.Find("ApplicationStatistics");
         if (statistics != null)
         {
@@ -40,7 +52,7 @@
         {
             new GameObject("MonetizationListener").AddComponent<MonetizationListener>();
         }
-        Launch();
+        return Launch();
     }
 
     /// <summary>The start's object, as the first scene holds it.</summary>
@@ -68,6 +80,15 @@
         return FlurryBinding.events.Last(e => e.Key == name).Value;
     }
 
+    /// <summary>
+    /// The parameters of every Flurry event of that name since the last launch on a device, oldest first;
+    /// empty when this launch logged none.
+    /// </summary>
+    public static List<Dictionary<string, string>> SessionEvents(string name)
+    {
+        return FlurryBinding.events.Skip(sessionStart).Where(e => e.Key == name).Select(e => e.Value).ToList();
+    }
+
     public static string Log(Action action)
     {
         TextWriter console = Console.Out;
